Every operation GUI clients call on the service is synchronous. The contract comment says so: each call blocks until the service replies. Some of these calls can take a long time:

- downloading offline jobs from the RM server
- pinging the RM server
- scanning connected devices
- stopping jobs and clearing files during import or export

Any client that calls them from its UI thread freezes until they finish. We want clients to be able to await the same operations without blocking. The wire contract, the service implementation and existing synchronous callers must not change. This must keep working against services already deployed.

Today the file declares two duplex contracts. IExecutorGUIOperation carries the session and connectivity calls. IGuiWcfContract inherits it and adds job control, offline job listing, download, cancellation and device scanning. Every method returns its result directly. No operation is marked IsOneWay, and the summary on OpenSession says outright that each call blocks until the service replies. A client that builds a channel on these interfaces can only call them synchronously.

That matters because several of these calls are not cheap. ListJobsForOfflineProgramming_FromRMServer and DownloadOfflineJob go out to a remote server. PingRMServer takes credentials and an authentication method, so it probably performs a full round trip and login. ScanConnectedDevices enumerates hardware, and StopJobsAndClearFiles_WhileImportExport does file work on the service side. The console stand-in client calls things like dp.DownloadOfflineJob(Pick(dp.ListJobsForOfflineProgramming_FromRMServer(), w)) back to back. In a console that is harmless. A GUI on a dispatcher thread would hang for the whole duration of both calls.

One tempting route is to add Task-returning methods directly to IGuiWcfContract next to the synchronous ones. WCF itself tolerates a sync and an async method for the same operation on one contract. The C# compiler does not, because GuiWcf implements IGuiWcfContract and JPGUIOperation supplies OpenSession, EndSession and Ping. Every new interface member would have to be implemented there, and that class is not part of this task. Changing return types on the existing methods is ruled out for the same reason, and it would also break every synchronous caller such as session.PingRMServer(...) and dp.CancelJob(cancelId).

So I want a second, client-only view of the same wire contract. WCF identifies operations by contract namespace, contract name and operation name, not by CLR interface name. When a method returns Task or Task<T> and its name ends in Async, WCF drops the suffix to form the operation name. An interface named differently but carrying [ServiceContract(Name = "IGuiWcfContract")] therefore produces the same operation name, the same default action and the same reply action. An example is a method DownloadOfflineJobAsync returning Task<List<OfflineJobInfoSummary>>. Neither existing contract sets a Namespace, so both use the WCF default, and the new interfaces must leave Namespace unset as well to line up.

The inheritance has to be mirrored, not flattened. Operations declared on IExecutorGUIOperation probably take their default action from that declaring contract's name, not from IGuiWcfContract. For that reason there is one async interface named on the wire as "IExecutorGUIOperation" holding the four session and connectivity operations. A second one, named "IGuiWcfContract", inherits from it and holds the rest. Flattening everything into one interface named "IGuiWcfContract" would most likely give OpenSession an action under the wrong contract name, and the service would reject it.

The callback contract must be repeated on both async interfaces with the same IGuiItemChangedCallbackContract type. The existing comment explains the rule for the derived contract. The same rule applies here, and a DuplexChannelFactory built on the async contract needs the callback description to match what the service pushes. I extend that comment so it covers the async mirror as well.

Names need care. The operation is spelled ExectueJob on the wire, so the async method must be ExectueJobAsync. Correcting the spelling would produce an operation named ExecuteJob, which the service does not expose. The odd casing of hasPendingOfflineJob and the parameter names, including ITMServerName, SelectedAuthMethod and CruncherCpsPath, are copied as they stand. Parameter names become message part names in the default document/literal wrapped style, so a different name would silently send a default value.

Return types map one to one. void becomes Task, bool becomes Task<bool>, int becomes Task<int>, PACType becomes Task<PACType>, and each List<T> becomes Task<List<T>>. The serialization comments stay true for the async variants. CancelOfflineJobs, DownloadOfflineJob and StopJobsAndClearFiles_WhileImportExport still return changes only through the result list, and ConnectionType and DeviceInfo still need to be data-contract serializable. I point the async doc back at the sync declarations rather than repeating those remarks.

Two worked examples show the effect. Today a client that calls JobIsRunning("abc") on an IGuiWcfContract channel gets a bool only after the reply arrives, and its thread waits the whole time. With the new interface, a client that calls JobIsRunningAsync("abc") on a channel created for the async contract gets a Task<bool> immediately. The request on the wire is the same JobIsRunning operation with part name jobUUID and value "abc", and the task completes with the same bool the sync call would return. Likewise, PingRMServerAsync with the same six arguments sends exactly what PingRMServer sends and completes with the same int.

Nothing on the service side moves. GuiWcf keeps implementing IGuiWcfContract, the endpoint configuration still names that contract, and the stand-in client and any other synchronous caller compile and behave exactly as before. The only additions besides comments are a using for System.Threading.Tasks and the two interfaces. I also add header and summary text so the blocking remark on OpenSession points at the non-blocking alternative instead of reading as the only option.

Fault behaviour carries over. A service fault that surfaces at a synchronous caller surfaces from the awaited task instead. Cancelling or abandoning the task does not cancel the operation on the service. That is worth stating, because CancelJob, CancelOfflineJobs and StopJobsAndClearFiles_WhileImportExport remain the only ways to stop work.

A test should load ContractDescription.GetContract for IGuiWcfContract and for the async mirror. It should assert that both contracts have the same name and namespace, the same set of operation names, and the same action and reply action per operation, including the inherited four. It should also check that the callback contract type is identical. That pins down the ExectueJob spelling and the base contract name, which are the two things most likely to drift if someone later adds an operation to one interface and forgets the other.

@@ -3,6 +3,8 @@
  * IGuiItemChangedCallbackContract, so the service can push changes back over a duplex channel.
  * IExecutorGUIOperation holds session and connectivity operations. IGuiWcfContract extends it with
  * job control, offline job listing, download and cancellation, and device scanning.
+ * IExecutorGUIOperationAsync and IGuiWcfContractAsync are client-only, task-based mirrors of the
+ * same wire contracts, so GUI clients can await long calls without blocking their UI thread.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonEntity;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Pritatro.Common.GuiWcfContract
 {
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// No IsOneWay, so each call blocks until the service replies, and service faults surface
-        /// at the caller.
+        /// at the caller. Clients that must not block call the same operations through
+        /// IExecutorGUIOperationAsync instead.
         /// </summary>
         [OperationContract]
         void OpenSession(Guid clientId);
@@ -37,8 +41,29 @@
     }
     
     /// <summary>
+    /// Task-based client view of IExecutorGUIOperation. Name keeps the wire contract name and WCF
+    /// drops the Async suffix of Task-returning methods, so every method maps onto the same operation
+    /// and action as its synchronous counterpart. The service never implements this contract.
+    /// </summary>
+    [ServiceContract(Name = "IExecutorGUIOperation", CallbackContract = typeof(IGuiItemChangedCallbackContract))]
+    public interface IExecutorGUIOperationAsync
+    {
+        [OperationContract]
+        Task OpenSessionAsync(Guid clientId);
+
+        [OperationContract]
+        Task EndSessionAsync(Guid clientId);
+
+        [OperationContract]
+        Task<bool> PingAsync(Guid clientId);
+
+        [OperationContract]
+        Task<int> PingRMServerAsync(string ITMServerName, string ITMServerPort, string oneTimePassword, bool serviceMode, string SelectedAuthMethod, string CruncherCpsPath);
+    }
+
+    /// <summary>
     /// The callback contract is repeated here because WCF requires a derived contract's callback to
-    /// be the same as, or derive from, its base's callback.
+    /// be the same as, or derive from, its base's callback. The same holds for the async mirrors.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IGuiItemChangedCallbackContract))]
     public interface IGuiWcfContract : IExecutorGUIOperation
@@ -110,4 +135,68 @@
         [OperationContract]
         List<DeviceInfo> ScanConnectedDevices(ConnectionType connectionType);
     }
+
+    /// <summary>
+    /// Task-based client view of IGuiWcfContract. Method and parameter names must match the
+    /// synchronous declarations exactly (ExectueJob included), because they form the operation and
+    /// message part names on the wire. Serialization remarks on IGuiWcfContract apply unchanged.
+    /// Abandoning a returned task does not stop the operation on the service.
+    /// </summary>
+    [ServiceContract(Name = "IGuiWcfContract", CallbackContract = typeof(IGuiItemChangedCallbackContract))]
+    public interface IGuiWcfContractAsync : IExecutorGUIOperationAsync
+    {
+        [OperationContract]
+        Task<PACType> QueryPACTypeAsync();
+
+        [OperationContract]
+        Task ExectueJobAsync(Guid workId);
+
+        [OperationContract]
+        Task CancelJobAsync(Guid workId);
+
+        [OperationContract]
+        Task<List<OfflineJobInfoSummary>> CancelOfflineJobsAsync(List<OfflineJobInfoSummary> jobsToBeCanceled);
+
+        [OperationContract]
+        Task ConfirmationSettingChangedAsync(bool needConfirm, Guid clientId);
+
+        [OperationContract]
+        Task<List<OfflineJobInfoSummary>> ListJobsForOfflineProgramming_FromLocalAsync();
+
+        [OperationContract]
+        Task<List<OfflineJobInfoSummary>> ListJobsForOfflineProgramming_FromRMServerAsync();
+
+        [OperationContract]
+        Task<List<OfflineJobInfoSummary>> FindAllDuplicatedItemsAsync(OfflineJobInfoSummary currentJob);
+
+        [OperationContract]
+        Task<bool> IsOfflineJobStoredLocallyAsync(string uuid);
+
+        [OperationContract]
+        Task<bool> hasPendingOfflineJobAsync();
+
+        [OperationContract]
+        Task<bool> GetRMServerStatusAsync();
+
+        [OperationContract]
+        Task<List<OfflineJobInfoSummary>> DownloadOfflineJobAsync(List<OfflineJobInfoSummary> SelectedItems);
+
+        [OperationContract]
+        Task<bool> AskDpIfConnectedToServerAsync();
+
+        [OperationContract]
+        Task<bool> AskDpIfWorkingOnWiredModeAsync();
+
+        [OperationContract]
+        Task<bool> AtLeastOneJobIsRunningAsync();
+
+        [OperationContract]
+        Task<bool> JobIsRunningAsync(string jobUUID);
+
+        [OperationContract]
+        Task<List<OfflineJobInfoSummary>> StopJobsAndClearFiles_WhileImportExportAsync(List<OfflineJobInfoSummary> jobsToClearFiles);
+
+        [OperationContract]
+        Task<List<DeviceInfo>> ScanConnectedDevicesAsync(ConnectionType connectionType);
+    }
 }
